The support page has no address that leads straight to the how-to video. Anyone pointing a user to it can only link to the page and explain where to click. Opening /support?show=video should bring up the video overlay by itself, also when the user is already on the page. Without that value the page must behave as before, and an overlay the user closes should stay closed.

The page keeps its video overlay in `_howToOverlay`, a reference that is filled by a capture during rendering and is null until the first render has finished. Nothing in the state around that field comes from the address, so a link can bring someone to the support page but cannot ask for the video. I want the query string to carry that request, and `show=video` reads well in a link that somebody pastes into a reply.

The null reference decides where the work happens. Initialisation and parameter setting both run before the first render, so calling `OpenAsync` there would hit a null reference on a fresh visit. I therefore split it: `OnParametersSet` decides whether the video is wanted and sets `_openHowToPending`, and `OnAfterRenderAsync` does the opening once the reference exists. Relying on `firstRender` alone would be shorter, but it would miss a user who is already on the page and follows the link, because the component is then probably reused and only receives a new parameter value.

I take the parameter as a string rather than a bool. A bool from the query makes the framework throw on text it cannot parse, and a mistyped link should still show an ordinary support page. The comparison ignores case for the same reason. I also prefer the framework's query binding to picking apart the URI from `_navManager`, since the binding supplies the update when the query changes.

With `/support`, nothing in the present lines asks for the overlay, and under the new ones `ShowTarget` is null, equals the initial `_lastShowTarget`, and `OnParametersSet` returns early. With `/support?show=video` the present lines ignore the value; the new ones set the pending flag, and the overlay opens after the render. With `show=abc` the value is remembered but the flag stays false. If parameters arrive again with `video` unchanged, nothing reopens, so closing the overlay is respected. The price is that following the identical link a second time on the same page does nothing until the value changes or the page is loaded afresh, which I accept. The flag is cleared before the await, so a render that happens while the overlay is opening cannot open it twice. I call `StateHasChanged` afterwards because, unlike a UI event handler, an after-render callback does not trigger a render of its own, and the cleared flag keeps that from looping.

A test should pin down that `show=video` opens the overlay once on a first visit, that a change from no value to `video` on a live component opens it too, that an absent or unknown value leaves it closed, and that a further render does not reopen it. One thing still has to be checked in a browser: playback without a prior click may be blocked by autoplay rules, in which case the user probably has to press play in the opened overlay.

@@ -60,6 +60,21 @@
 	private CytavanOverlay _howToOverlay;
 
 	/// <summary>
+	/// The "show" value of the query string. /support?show=video opens the how-to overlay without
+	/// a click, and any other value is ignored.
+	/// </summary>
+	[SupplyParameterFromQuery(Name = "show")]
+	private string ShowTarget { get; set; }
+
+	private string _lastShowTarget;
+
+	/// <summary>
+	/// Set in OnParametersSet and cleared in OnAfterRenderAsync, because the overlay can only be
+	/// opened once its reference has been captured.
+	/// </summary>
+	private bool _openHowToPending;
+
+	/// <summary>
 	/// Filled in OnInitializedAsync and passed unchanged to FaqAccordion. RenderAccordions skips a
 	/// section while its header list is null or empty.
 	/// </summary>
@@ -100,6 +115,29 @@
 	private async Task StartTour() {
 		await _tourService.StartClientTourAsync(_js);
 		_navManager.NavigateTo("/home", true);
+	}
+
+	protected override void OnParametersSet() {
+		// Only a changed value counts as a request, so a parameter update with the same query
+		// string does not reopen an overlay that the user has closed.
+		if (ShowTarget == _lastShowTarget) {
+			return;
+		}
+
+		_lastShowTarget = ShowTarget;
+		_openHowToPending = string.Equals(ShowTarget, "video", StringComparison.OrdinalIgnoreCase);
+	}
+
+	protected override async Task OnAfterRenderAsync(bool firstRender) {
+		if (!_openHowToPending) {
+			return;
+		}
+
+		// Cleared before the await, so a render during the opening does not open it twice.
+		_openHowToPending = false;
+		await _howToOverlay.OpenAsync();
+		// Unlike a UI event handler, this callback does not cause a render by itself.
+		StateHasChanged();
 	}
 
 	private async Task ReplayBtnClicked() {
